The export dialog repeats itself. Ticking a subtree and collecting the ticked nodes each bring their own recursive walk over the same check-box tree, the two buttons are set up with near-identical lines, and the fallback for a missing node list is spelled out twice. The constructor also mixes window layout with reading the project. Any change to how the tree is walked has to be made twice, and the copies can drift apart. We want each of these things stated once and the constructor easier to read, with the dialog looking and behaving exactly as today for the export command.

The dialog has two private methods that do nearly the same thing. SetChecked goes over a TreeNodeCollection, sets Checked on each node and calls itself on the node's children. CollectChecked goes over a TreeNodeCollection, adds the Tag of each checked node to a list and calls itself on the node's children. The traversal is identical in both: the node first, then everything below it, then the next sibling. Only the action on each node differs, yet the recursion is written out in full both times.

That matters because the order and completeness of the walk are part of what the dialog promises. The comment on SelectedSVNodes says depth first with parents before children, and says that a checked node under an unchecked parent is still listed. Today that promise rests on CollectChecked alone, while the cascade from a click rests on a separate copy. If someone teaches one of them to skip a kind of node, the other silently keeps the old rule.

I put the traversal into one iterator, AllNodes, which yields a node and then everything below it before moving to the next sibling. The AfterCheck handler then becomes a plain loop that assigns Checked, and SelectedSVNodes becomes a filter on Checked, a projection to the Tag and a ToList. The alternative closest to the present code is one recursive method taking a delegate per node, but collecting through a callback still needs a list on the outside. A sequence suits both users better, and the file already uses LINQ for the selected guids.

Take a tree with a checked node Application, an unchecked Folder under it and a checked Main under Folder. At present CollectChecked adds Application, passes over Folder without adding it, still enters Folder's children and adds Main, so the result is Application, Main. With the iterator the sequence is Application, Folder, Main, the filter drops Folder, and the result is again Application, Main in that order. An empty tree gives an empty list both ways, not null.

For the cascade, suppose the user ticks Folder and it holds Main and Helper, with Method under Helper. SetChecked sets Main, then Helper, then Method to true. The new loop over AllNodes(e.Node.Nodes) reaches the same three in the same order and gives each the value of the clicked node. Folder itself is in neither pass, since both start from its child collection. Unticking works the same way with false.

The iterator is lazy, so I have to be sure that changing nodes during the walk is safe. The loop only assigns Checked; it neither adds, removes nor moves nodes, so the collections being enumerated keep their shape. Each assignment raises AfterCheck again, but with action Unknown, and the handler's condition lets that pass without a second cascade. I also read e.Node.Checked on each turn now instead of once, which is harmless because the loop touches only nodes below the clicked one.

SelectedSVNodes must stay a fresh collection on every read. If I returned the LINQ query directly it would not even fit the ICollection return type, and a deferred sequence would follow later changes in the tree. ToList evaluates it on the spot and hands out a new List<ISVNode>, which is the same concrete type the getter builds today. The export command reads this property along with OneFilePerSubtree, Profile and ProfileName, and none of those names or types change.

The second repetition is the buttons. OK and Cancel are built with the same initializer, differing only in text and DialogResult, and then each is added to the panel. AddButton takes the parent, the text and the result, docks the button to the right, adds it and returns it. The order of the calls has to stay OK first and Cancel second, because docking to the right depends on the order of the controls in the panel; swapping them would swap the buttons on screen. The panel is now created before the buttons, which has no effect on that order.

The third is the expression that replaces a missing array with new ISVNode[0], used once for the project's selection and once for a node's children. OrEmpty states that rule in one place, and the comment about null counting as empty moves there with it. I deliberately do not wrap view.Nodes. It is passed on unguarded today, and a view that returned null there would fail; hiding that behind an empty tree would be a change of behaviour, not a tidying.

The remaining awkwardness is the constructor, which after arranging controls goes on to fetch the profile, choose a view, fill the tree and expand it. I move that stretch as a whole into LoadProject and leave the check for a primary project where it is, so its condition stays next to the comment that explains it. The statements keep their sequence: profile first, then selection, view, nodes and ExpandAll. The out arguments still write to _profile and _stProfileName, which works from an ordinary method because those fields are evidently not readonly.

I considered folding AddNodes into the shared walk as well, and decided against it. It runs over ISVNode arrays rather than tree nodes, creates nodes as it goes and hands bChecked down to the children, so it has a different source and carries state that a flat sequence would lose. Forcing it through the iterator would make it harder to follow. Its only change is the call to OrEmpty for the children.

Tests should pin behaviour that must not move. One builds a nested tree with a checked node under an unchecked parent and asserts the exact order of SelectedSVNodes; another reads the property twice and asserts two distinct lists with equal contents. A user click is harder to raise in a unit test, so ticking and unticking a folder three levels deep is probably best checked by hand, along with the position of the two buttons. Opening the dialog with nothing selected and with no primary project covers the moved loading code. The iterator nests one enumerator per level, which costs a little on deep trees, but project trees are probably shallow enough for that not to matter.

@@ -31,11 +31,9 @@
             Text = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "ExportTitle");
             Size = new Size(420, 480);
             StartPosition = FormStartPosition.CenterParent;
-            var ok = new Button { Text = Strings.OK, DialogResult = DialogResult.OK, Dock = DockStyle.Right };
-            var cancel = new Button { Text = Strings.Cancel, DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
-            buttons.Controls.Add(ok);
-            buttons.Controls.Add(cancel);
+            Button ok = AddButton(buttons, Strings.OK, DialogResult.OK);
+            Button cancel = AddButton(buttons, Strings.Cancel, DialogResult.Cancel);
             Controls.Add(_tree);
             Controls.Add(_oneFilePerSubtree);
             Controls.Add(buttons);
@@ -46,7 +44,9 @@
             // AddNodes do not start further passes.
             _tree.AfterCheck += (s, e) => {
                 if (e.Action != TreeViewAction.Unknown) {
-                    SetChecked(e.Node.Nodes, e.Node.Checked);
+                    foreach (TreeNode node in AllNodes(e.Node.Nodes)) {
+                        node.Checked = e.Node.Checked;
+                    }
                 }
             };
 
@@ -54,14 +54,7 @@
             // null.
             IProject project = APEnvironment.Engine.Projects.PrimaryProject;
             if (project != null) {
-                APEnvironment.ObjectMgr.GetProfile(project.Handle, out _profile, out _stProfileName);
-                ISVNode[] selected = project.SelectedSVNodes ?? new ISVNode[0];
-                // The first selected node decides the view. With no selection, the view for the
-                // project's root is asked for.
-                IStructuredView view = selected.Length > 0 ? selected[0].StructuredView
-                    : APEnvironment.StructuredViewDeterminator.GetStructuredViewForRootObjectType(project.Handle, typeof(object));
-                AddNodes(_tree.Nodes, view.Nodes, new HashSet<Guid>(selected.Select(n => n.ObjectGuid)), false);
-                _tree.ExpandAll();
+                LoadProject(project);
             }
         }
 
@@ -69,19 +62,35 @@
         /// Built anew on each read, depth first with parents before children. A checked node under
         /// an unchecked parent is still listed, since the walk enters every node.
         /// </summary>
-        public ICollection<ISVNode> SelectedSVNodes {
-            get {
-                var nodes = new List<ISVNode>();
-                CollectChecked(_tree.Nodes, nodes);
-                return nodes;
-            }
-        }
+        public ICollection<ISVNode> SelectedSVNodes =>
+            AllNodes(_tree.Nodes).Where(n => n.Checked).Select(n => (ISVNode)n.Tag).ToList();
 
         public bool OneFilePerSubtree => _oneFilePerSubtree.Checked;
 
         public Profile Profile => _profile;
 
         public string ProfileName => _stProfileName;
+
+        private static Button AddButton(Control parent, string stText, DialogResult result) {
+            var button = new Button { Text = stText, DialogResult = result, Dock = DockStyle.Right };
+            parent.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Reads the project's profile and fills the tree, with the project's selected nodes and
+        /// their subtrees checked.
+        /// </summary>
+        private void LoadProject(IProject project) {
+            APEnvironment.ObjectMgr.GetProfile(project.Handle, out _profile, out _stProfileName);
+            ISVNode[] selected = OrEmpty(project.SelectedSVNodes);
+            // The first selected node decides the view. With no selection, the view for the
+            // project's root is asked for.
+            IStructuredView view = selected.Length > 0 ? selected[0].StructuredView
+                : APEnvironment.StructuredViewDeterminator.GetStructuredViewForRootObjectType(project.Handle, typeof(object));
+            AddNodes(_tree.Nodes, view.Nodes, new HashSet<Guid>(selected.Select(n => n.ObjectGuid)), false);
+            _tree.ExpandAll();
+        }
 
         private static void AddNodes(TreeNodeCollection target, ISVNode[] svNodes, HashSet<Guid> selected, bool bParentChecked) {
             foreach (ISVNode svNode in svNodes) {
@@ -91,25 +100,23 @@
                 TreeNode node = target.Add(svNode.Name);
                 node.Tag = svNode;
                 node.Checked = bChecked;
-                // A null child list counts as empty.
-                AddNodes(node.Nodes, svNode.Children ?? new ISVNode[0], selected, bChecked);
+                AddNodes(node.Nodes, OrEmpty(svNode.Children), selected, bChecked);
             }
         }
 
-        private static void SetChecked(TreeNodeCollection nodes, bool bChecked) {
+        /// <summary>
+        /// Walks the nodes and everything below them, depth first with parents before children.
+        /// </summary>
+        private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes) {
             foreach (TreeNode node in nodes) {
-                node.Checked = bChecked;
-                SetChecked(node.Nodes, bChecked);
+                yield return node;
+                foreach (TreeNode descendant in AllNodes(node.Nodes)) {
+                    yield return descendant;
+                }
             }
         }
 
-        private static void CollectChecked(TreeNodeCollection nodes, List<ISVNode> result) {
-            foreach (TreeNode node in nodes) {
-                if (node.Checked) {
-                    result.Add((ISVNode)node.Tag);
-                }
-                CollectChecked(node.Nodes, result);
-            }
-        }
+        // A null selection or child list counts as empty.
+        private static ISVNode[] OrEmpty(ISVNode[] svNodes) => svNodes ?? new ISVNode[0];
     }
 }
